The rewarded video service keeps "the amount is known" and the amount itself as two separate pieces of state, which must be set and reset together by hand. It also spells out the same server request twice, once for asking and once for collecting. Both make a later change easy to get half right. Please simplify this so that each fact and the request exist in one place. Requests, replies, cached answers and the zero amount after a lost connection must stay as they are. The one accepted difference: an amount that cannot be read from a reply no longer counts as known.

The service holds its cached answer in two members: the flag `_cached` and the auto-property `Reward`. Neither means much without the other. `Reward` at zero can be a real amount from the server or simply the absence of one, and only `_cached` tells the two apart. The reply handler sets both, `OnSmartFoxConnectionLost` resets both, and `Ask` tests one and dispatches the other. Nothing ties them together except the care of whoever touches those lines next.

The second repetition is the request. `Ask` and `Collect` each create an `SFSObject`, put a string under `CommandKey`, wrap it in an `ExtensionRequest` for `SmartFoxExtensionCommands.GameBonus` and send it with `SmartFoxQueueType.NONE`. The only thing that differs is the command value, `CommandAsk` or `CommandCollect`. If the queue type or the extension command ever has to change, it has to change in both methods, and forgetting one would leave asking and collecting on different routes.

For the state I want a single nullable integer, `_cachedReward`, where null means that nothing is known yet. `Reward` then becomes a getter that returns the cached value or zero. I could instead keep the flag and wrap both assignments in a setter method, but that only hides the pair and still allows a flag without an amount. Using zero as the marker for "unknown" would be wrong, because a server reply of zero would then never be cached and each unforced ask would go out again. The nullable keeps that distinction without a second member.

For the request I want one private method, `SendCommand`, that takes the command value and does the building and sending. `Ask` and `Collect` keep their signatures, which matters because a view calls `Ask(false)` with a `Then` callback and also calls `Collect()`. I see no reason to make the queue type or the extension command a parameter, since both callers pass the same ones today and a parameter would only bring the repetition back at the call sites.

With the sending reduced to one call, `Ask` reads naturally as two branches: either the amount is known and not forced, so it is dispatched at once, or the promise joins the pending list and the command goes out. Both end in the same `return promise`, so the early return can go. The order inside the second branch has to stay as it is, with the promise added before the send, so that a reply can never arrive ahead of the promise it should answer.

The reply handler copies `_askPromises` into a new list and then clears the original, so that a callback which asks again waits for the next reply. The same guarantee comes more directly from taking the current list into a local and giving the field a fresh one. A forced ask made inside a callback lands in the new list, and the loop walks the old one, which nobody else holds any more. The comment there speaks of copying and clearing, so it has to be reworded to match.

Take a first ask followed by a reply with a reward of 50. Today the handler sets `_cached` to true and `Reward` to 50, then dispatches 50 to the waiting promise; a later `Ask(false)` dispatches 50 immediately, while `Ask(true)` sends again. With the nullable, `_cachedReward` becomes 50, `Reward` reads 50, and both later calls behave the same. If the connection then drops, today's two resets give false and 0. Setting `_cachedReward` to null gives a `Reward` of 0 and makes the next unforced ask go to the server, which is the same outcome from one assignment.

One corner does differ. The handler currently sets `_cached` to true before it reads the amount with `GetInt`. If that read were to throw on a malformed reply, the service would be left claiming to know an amount it never received, and the next `Ask(false)` would dispatch the old `Reward`, or zero on a fresh connection. With a single assignment the read has to succeed before anything changes. Whether `GetInt` throws or returns a default for a missing key still has to be checked in the library; if it returns a default, both forms store that default.

I also want the loop to keep dispatching `Reward` and not a local copy of the amount. If a callback somehow led to a connection loss in the middle of the loop, the remaining promises today receive 0, because the property has been reset by then. Reading the property through the getter keeps even that.

A test should pin down that asking and collecting each send exactly one request with its own command value, and that an unforced ask after a reply sends nothing. It should cover a reply of zero, which must be cached like any other amount, and a connection loss, after which `Reward` is zero and asking sends again. The last case worth having is a callback that calls `Ask(true)` while replies are being dispatched: it must be answered by the following reply and not by the current one.

@@ -22,7 +22,8 @@
 		private const string CommandCollect = "collect";
 		private const string RewardKey = "reward";
 
-		private bool _cached = false;
+		// Null while no amount is known on the current connection; zero is a valid amount.
+		private int? _cachedReward = null;
 		private List<IPromise<int>> _askPromises = new List<IPromise<int>>();
 
 		[Inject]
@@ -34,7 +35,12 @@
 		[Inject]
 		public SmartFoxConnectionLostSignal SmartFoxConnectionLost { get; set; }
 
-		public int Reward { get; private set; }
+		/// <summary>
+		/// The cached amount, or zero while none is known.
+		/// </summary>
+		public int Reward {
+			get { return _cachedReward ?? 0; }
+		}
 
 		[PostConstruct]
 		public void PostConstruct() {
@@ -44,8 +50,7 @@
 
 		private void OnSmartFoxConnectionLost(string reason, BaseEvent e) {
 			_askPromises.Clear();
-			_cached = false;
-			Reward = 0;
+			_cachedReward = null;
 		}
 
 		/// <summary>
@@ -55,16 +60,13 @@
 		public IPromise<int> Ask(bool force = false) {
 			Promise<int> promise = new Promise<int>();
 
-			if (_cached && !force) {
+			if (_cachedReward.HasValue && !force) {
 				promise.Dispatch(Reward);
-				return promise;
+			} else {
+				// Added before sending, so the reply always finds it.
+				_askPromises.Add(promise);
+				this.SendCommand(CommandAsk);
 			}
-
-			_askPromises.Add(promise);
-
-			ISFSObject data = SFSObject.NewInstance();
-			data.PutUtfString(CommandKey, CommandAsk);
-			this.SmartFoxService.Send(new ExtensionRequest(SmartFoxExtensionCommands.GameBonus, data), SmartFoxQueueType.NONE);
 
 			return promise;
 		}
@@ -73,18 +75,24 @@
 		/// The server credits the chips through the user's "point" variable.
 		/// </summary>
 		public void Collect() {
+			this.SendCommand(CommandCollect);
+		}
+
+		/// <summary>
+		/// Sends a game bonus request that carries nothing but the given command.
+		/// </summary>
+		private void SendCommand(string command) {
 			ISFSObject data = SFSObject.NewInstance();
-			data.PutUtfString(CommandKey, CommandCollect);
+			data.PutUtfString(CommandKey, command);
 			this.SmartFoxService.Send(new ExtensionRequest(SmartFoxExtensionCommands.GameBonus, data), SmartFoxQueueType.NONE);
 		}
 
 		private void OnSmartFoxExtensionResponse(string command, ISFSObject parameters, BaseEvent e) {
 			if (command != SmartFoxExtensionCommands.GameBonus || parameters.GetUtfString(CommandKey) != CommandAsk) return;
-			_cached = true;
-			Reward = parameters.GetInt(RewardKey);
-			// Copied and cleared first, so a callback that asks again waits for the next reply.
-			List<IPromise<int>> askPromises = new List<IPromise<int>>(_askPromises);
-			_askPromises.Clear();
+			_cachedReward = parameters.GetInt(RewardKey);
+			// Swapped for a fresh list first, so a callback that asks again waits for the next reply.
+			List<IPromise<int>> askPromises = _askPromises;
+			_askPromises = new List<IPromise<int>>();
 			foreach (IPromise<int> promise in askPromises) {
 				promise.Dispatch(Reward);
 			}
